When the configuration file is read, a lot of input is quietly reinterpreted. A repeated section header throws away everything read for that section before it. A repeated key keeps only its last value. A line without "=" becomes a key with an empty value, and a header missing its closing "]" is read as a key. When a lookup then falls back to its default, nothing says why. A typo in config.ini therefore turns into a wrong setting with no trace of the cause.

Parsing should record each of these cases with the file name and line number, and a program should be able to read them back. Failed reads and default fallbacks should show up in the standard trace output. Parsing results must not change.

The constructor reads the whole file, splits it on "\n" with `StringSplitOptions.RemoveEmptyEntries`, drops whitespace-only lines and trims the rest. It then walks the remaining lines and builds dictionaries that ignore case. Every branch of that walk overwrites without a word. A section header assigns a fresh dictionary to `ini[...]`, so an earlier section with the same name is lost. A key assignment uses the indexer, so an earlier value is lost. A line with no "=" is stored as `data[line] = ""`. A line like "[main" does not end with "]", so it falls through to the key branch and becomes a key with an empty value. `GetValue` then returns `@default` for a missing section or key and gives no hint of what it looked for.

The settings in this program are all read this way: the debug level, user, password, silent flag and domains, all through `GetValue` and `GetValues`. So any mistake in the file ends up as an empty string or a wrong value, and nobody can tell what happened. The lack of diagnostics is the real gap. The parsing rules themselves are documented in the comments and are meant to stay exactly as they are.

A warning is only useful if it points at a line, and the current pipeline throws line positions away: `RemoveEmptyEntries` and the `Where` filter collapse the sequence. I will split with `StringSplitOptions.None` and loop with an index instead. Inside the loop, lines that are null or whitespace are skipped with `continue`, and the rest are trimmed. The effect is the same as before: the same lines survive, in the same order, with the same trimming. The difference is that `i + 1` is now the physical line number. Files with "\r\n" endings are numbered correctly too, because the split is still on "\n" alone and the trim removes the "\r".

I want two outputs. The first is `System.Diagnostics.Trace`, which is part of the standard library and needs only a new using. Anyone who attaches a listener gets the messages, and the default listener sends them to the debugger. I cannot call into the program's own logging helper from here, since that helper itself depends on this class for its log level. The second output is a list of warnings that the program can read back through a read-only property returning a copy. That way a caller can show the problems to a user or write them wherever it already logs. A private `Warn` method builds the text "file(line): message", adds it to the list, and passes it to `Trace.TraceWarning` as a format argument. That way a brace inside a config line cannot break the format string.

The warnings match the silent overwrites listed above. A repeated section is caught with `ini.ContainsKey(section)` before the assignment. This also catches "[]", which gives the name "" and therefore replaces the unnamed section that always exists. A repeated key is caught with `data.ContainsKey(key)`. To get there I restructure the key branch so it computes `key` and `value` first and then assigns once. A line without "=" gets its own warning. A line that starts with "[" but does not end with "]" gets a warning that it is being read as a key. The message names the actual condition, since "[a]=b" also lands in that branch. None of these change what is stored.

Reading the file can fail, for example when the file is missing next to the assembly. The exception already names the path. But this class is probably constructed from a static field initializer elsewhere, so the failure most likely surfaces wrapped in a type initialization error, far from its cause. I catch it, call `Trace.TraceError` with `path + file` and the exception message, and rethrow with `throw;`. The exception type and stack stay exactly as they are. After parsing, one `Trace.TraceInformation` call reports the full path, the number of named sections and the number of warnings. I use `GetSections().Length` for the count so the unnamed section is left out, just as it is in that method.

In `GetValue(key, section, @default)` the two fallback paths become blocks that trace the missing section or key before returning `@default`. The results are the same. A null section still throws from `ContainsKey` exactly as it does now. I keep the overloads untouched, since all of them go through this method. `GetKeys` and `GetValues` return empty arrays on a missing section. I leave those alone: an empty `olddomains` section may well be intended, and tracing it would mostly add noise.

Take an example file with the lines "[main]", "user=a", "user=b", "[main]" and "debug=2". Today "main" ends up holding only debug=2, and `GetValue("user", "main")` returns "" without any sign of why. With the new code the parse records "config.ini(3): key "user" repeated, the later value wins" and "config.ini(4): section [main] repeated, earlier keys are discarded". The later lookup of "user" also traces that the key is missing in [main]. The stored dictionaries are identical in both versions.

A second example is a mistyped line "silent true" under "[main]". Both versions store the key "silent true" with value "", so `GetValue("silent", "main")` returns "". The new version adds a warning at that line that no "=" was found. The comment above the constructor still describes the splitting and overwrite rules correctly. I extend it to say that overwrites and odd lines are recorded and that a failed read is traced before the exception is rethrown.

A test should pin down three things. The parsed dictionaries must be the same as before for files with blank lines, comments, "\r\n" endings, "a=b=c" and "[db]". Line numbers must count blank lines, so a duplicate key after two empty lines reports the right line. And a clean file must produce no warnings, with the property returning an empty array rather than null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -16,43 +17,86 @@
         readonly Dictionary<string, Dictionary<string, string>> ini
           = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
 
+        readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Problems noticed while parsing, such as repeated sections or keys, lines without = and
+        /// headers without a closing ], each prefixed with the file name and line number. The file
+        /// is still loaded exactly as before; these only explain how it was read.
+        /// </summary>
+        public string[] Warnings
+        {
+            get { return warnings.ToArray(); }
+        }
+
         /// <summary>
         /// Lines are split on newline characters and then trimmed, which also strips a trailing
         /// carriage return. Keys that appear before any [section] go into the unnamed "" section. A
         /// repeated section header replaces the earlier section's dictionary, and a repeated key
-        /// keeps its last value.
+        /// keeps its last value. Each overwrite or oddly formed line is recorded as a warning, and a
+        /// file that cannot be read is traced before the exception is rethrown.
         /// </summary>
         public IniConfig(string file)
         {
-            var text = File.ReadAllText(path + file);
+            string text;
+            try
+            {
+                text = File.ReadAllText(path + file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IniConfig: cannot read {0}: {1}", path + file, ex.Message);
+                throw;
+            }
 
             var data = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             ini[""] = data;
 
-            foreach (var line in text
-              .Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-              .Where(t => !string.IsNullOrWhiteSpace(t))
-              .Select(t => t.Trim()))
+            var lines = text.Split(new[] { "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
             {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                var line = lines[i].Trim();
+                var lineNumber = i + 1;
+
                 if (line.StartsWith(";", StringComparison.Ordinal)) continue;
                 if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
                 {
                     data = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                     // For [db] the substring starts at index 1 with length LastIndexOf(']') - 1 =
                     // 3 - 1 = 2, which gives db. Spaces inside the brackets are not trimmed.
-                    ini[line.Substring(1, line.LastIndexOf("]", StringComparison.Ordinal) - 1)] = data;
+                    var section = line.Substring(1, line.LastIndexOf("]", StringComparison.Ordinal) - 1);
+                    if (ini.ContainsKey(section))
+                        Warn(file, lineNumber, "section [" + section + "] repeated, earlier keys are discarded");
+                    ini[section] = data;
                 }
                 else
                 {
+                    if (line.StartsWith("[", StringComparison.Ordinal))
+                        Warn(file, lineNumber, "line starts with [ but does not end with ], read as a key");
                     // Only the first = splits the line, so a=b=c gives key a and value b=c; a line
                     // without = becomes a key with an empty value.
                     var index = line.IndexOf("=", StringComparison.Ordinal);
+                    string key, value;
                     if (index == -1)
-                        data[line] = "";
+                    {
+                        key = line;
+                        value = "";
+                        Warn(file, lineNumber, "no = in \"" + line + "\", stored as a key with an empty value");
+                    }
                     else
-                        data[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    {
+                        key = line.Substring(0, index).Trim();
+                        value = line.Substring(index + 1).Trim();
+                    }
+                    if (data.ContainsKey(key))
+                        Warn(file, lineNumber, "key \"" + key + "\" repeated, the later value wins");
+                    data[key] = value;
                 }
             }
+
+            Trace.TraceInformation("IniConfig: loaded {0}, {1} section(s), {2} warning(s)",
+                path + file, GetSections().Length, warnings.Count);
         }
 
         public string GetValue(string key)
@@ -67,8 +111,17 @@
 
         public string GetValue(string key, string section, string @default)
         {
-            if (!ini.ContainsKey(section)) return @default;
-            return !ini[section].ContainsKey(key) ? @default : ini[section][key];
+            if (!ini.ContainsKey(section))
+            {
+                Trace.TraceInformation("IniConfig: section [{0}] not found, using default for {1}", section, key);
+                return @default;
+            }
+            if (!ini[section].ContainsKey(key))
+            {
+                Trace.TraceInformation("IniConfig: key {0} not found in [{1}], using default", key, section);
+                return @default;
+            }
+            return ini[section][key];
         }
 
         public string[] GetKeys(string section)
@@ -88,6 +141,13 @@
             return ini.Keys.Where(t => t != "").ToArray();
         }
 
+        void Warn(string file, int lineNumber, string message)
+        {
+            var text = file + "(" + lineNumber + "): " + message;
+            warnings.Add(text);
+            Trace.TraceWarning("IniConfig: {0}", text);
+        }
+
         static string codebase = Assembly.GetExecutingAssembly().Location;
         /// <summary>
         /// This static initializer runs before any constructor, so every file name passed in is
